Each of the two logins sends its system user either as UserId or as Email, and the settings decide this only by checking whether the name parses as an int. An all-digit user name that belongs under Email goes out as UserId, and a numeric id too large for int goes out as Email. Nobody can correct either guess. Let the key be chosen for each login separately and kept with the saved settings. Without a choice, the login body must stay exactly as it is today, existing settings files must still load, and saving them must write nothing new.

Both authentication properties do the same job: they take a system user and a password and produce a small JSON body. Once both values are set, the only decision in them is the name of the first key. If int.TryParse accepts the user name, the key is UserId, otherwise it is Email. That is a guess from the shape of the text, and nothing in the settings can overrule it.

The guess fails in two directions. The comment beside the first getter already records one: "99999999999" overflows int and is therefore sent as Email, although it is plainly not a mail address. The other is the reverse case, a login name made only of digits that the server knows under Email. It parses, so it is sent as UserId. In both cases the credentials are right and only the label is wrong, so entering them again cannot help.

With the user "99999999999" and the password "pw", the present getter gives {"Email":"99999999999","Password":"pw"}. With "4711" and "pw" it gives {"UserId":"4711","Password":"pw"}. Once the key can be chosen, setting UserId for the first gives {"UserId":"99999999999","Password":"pw"}, and setting Email for the second gives {"Email":"4711","Password":"pw"}. With no choice made, both bodies stay exactly as they are now.

The obvious smaller remedy is to parse as long instead of int. I decide against it for two reasons. It silently changes what is sent for every existing login whose name lies between the two limits, and I cannot know that none of them works today as Email. It also does nothing for the all-digit name that belongs under Email. Looking for an @ sign has the same flaw: it swaps one guess for another and changes results for names that are neither numeric nor an address. The information is simply not in the string, so somebody has to be able to state it.

I therefore want a small enum with three members: Automatisch, UserId and Email. Automatisch comes first, so it is the zero value and is what a freshly created settings object holds. An enum is better than a nullable bool here because the stored text then reads as what it means, and because a bool called something like "send as id" leaves the third state to be explained in a comment.

The choice has to exist once per login. The two user names are independent properties and may well be of different kinds, so a single shared setting would repair one login and possibly break the other. Hence SollerenSystemUserKennung sits next to the first pair and SshOnlineSystemUserKennung next to the second.

The credentials carry XmlIgnore and are set at runtime. I do not put that attribute on the new properties. The kind of key is ordinary configuration, and if it were not stored, whatever code fills in the credentials would have to supply it each time as well. Stored, it can be set once in the settings XML and takes effect without any other code knowing of it. Whether a settings form should offer it is a separate question that this file does not answer.

Storing it raises the question of saved files. XmlSerializer leaves a property alone when its element is missing, so a file written before this loads with Automatisch. In the other direction I mark both properties with DefaultValue, which the serializer honours by omitting the element while the value equals the default. A settings file therefore gains an element only after somebody has picked UserId or Email. The attribute lives in System.ComponentModel, so that using is needed. The member names become part of the stored text from then on, and the enum's comment says they must not be renamed.

With a choice to respect, the duplicated getters become a liability, because the rule would have to be written twice and kept equal. I move the body into one private method, CreateAuthentication, which takes the user name, the password and the choice, and let both properties call it. It keeps the present condition in inverted form: if either value is null or empty, the result is string.Empty, otherwise the JSON. A key chosen without credentials therefore still yields an empty string. That matters because a caller tests SshOnlineAuthentication for being non-empty before it searches a log text for it.

The key itself comes from a second method, GetUserKey. UserId and Email return their own names, and the default branch holds the existing int.TryParse rule. Putting Automatisch in the default branch also means that a number cast to the enum without a matching member falls back to today's behaviour instead of throwing from a property getter. A misspelt member name in the XML is a different matter: the serializer rejects it on loading, which I consider right, since silently ignoring a stated choice would bring back the very confusion this is meant to end.

I deliberately do not check the choice against the name. If UserId is chosen for "a@b", the body is {"UserId":"a@b","Password":"pw"}. That is probably a mistake by whoever set it, but refusing it would reintroduce a judgement about the text, and the server can answer such a login itself. The value also stays a quoted string under either key, as it is today. Turning it into a JSON number for UserId would change the request for logins that work now. Both values still pass through JsonEscape, and the order of user first and password second stays.

Callers need no change. The one that posts SollerenAuthentication to obtain a token still reads a string from the same property. There is also a caller that hands SollerenSystemUserName to a GetUser lookup. It probably works from the name alone, and whether it makes a similar guess of its own still has to be checked, but the name it receives is untouched.

A test should first pin the automatic case for both logins: "42" and "-7" under UserId, "a@b" and "99999999999" under Email, and an empty string when either value is missing. Then it should set each explicit choice against a name that the automatic rule would label the other way, and confirm that choosing a key for one login leaves the other alone. A round trip through XmlSerializer should show no new element for Automatisch and a preserved value for UserId and Email. The comments that describe the int rule as the only rule have to follow, since that rule now applies only when no choice is made.

@@ -1,14 +1,27 @@
 /*
  * Settings for two API logins built on RestwertboerseSettings, each with a system user and
  * password. SollerenAuthentication and SshOnlineAuthentication turn those pairs into a JSON login
- * body. The key used for the user depends on whether it parses as an int, and both values pass
- * through a JsonEscape that handles quotes, backslashes and control characters. The remaining
- * flags and counts are stored without logic.
+ * body. The key used for the user can be chosen per login; without a choice it depends on whether
+ * the user parses as an int. Both values pass through a JsonEscape that handles quotes,
+ * backslashes and control characters. The remaining flags and counts are stored without logic.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DorleRix.Settings
 {
+    /// <summary>
+    /// JSON key under which a login sends its system user. The member names are stored in the
+    /// settings XML, so they must not be renamed.
+    /// </summary>
+    public enum SollerenAnmeldeKennung
+    {
+        /// <summary>UserId if the name parses as an int, otherwise Email.</summary>
+        Automatisch,
+        UserId,
+        Email
+    }
+
     /// <summary>
     /// SOLLEREN API settings; the system credentials are XmlIgnore, so they have to be set at runtime.
     /// </summary>
@@ -20,11 +33,23 @@
         [XmlIgnore]
         public string SollerenSystemUserPassword { get; set; }
 
+        /// <summary>
+        /// Key for SollerenSystemUserName. It is stored, but Automatisch is left out of the XML.
+        /// </summary>
+        [DefaultValue(SollerenAnmeldeKennung.Automatisch)]
+        public SollerenAnmeldeKennung SollerenSystemUserKennung { get; set; }
+
         [XmlIgnore]
         public string SshOnlineSystemUserName { get; set; }
 
         [XmlIgnore]
         public string SshOnlineSystemUserPassword { get; set; }
+
+        /// <summary>
+        /// Key for SshOnlineSystemUserName. It is stored, but Automatisch is left out of the XML.
+        /// </summary>
+        [DefaultValue(SollerenAnmeldeKennung.Automatisch)]
+        public SollerenAnmeldeKennung SshOnlineSystemUserKennung { get; set; }
 
         /// <summary>
         /// With internal setters, only code in this assembly can assign these URL values.
@@ -48,34 +73,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SollerenSystemUserName) && !string.IsNullOrEmpty(SollerenSystemUserPassword))
-                {
-                    // A name that parses as an int is sent as UserId and anything else as Email.
-                    // "42" gives {"UserId":"42","Password":...} and "a@b" gives
-                    // {"Email":"a@b",...}. int.TryParse also accepts a sign, so "-7" counts as
-                    // UserId, while "99999999999" overflows int and is sent as Email.
-                    return int.TryParse(SollerenSystemUserName, out int _) ?
-                        $"{{\"UserId\":\"{JsonEscape(SollerenSystemUserName)}\",\"Password\":\"{JsonEscape(SollerenSystemUserPassword)}\"}}" :
-                        $"{{\"Email\":\"{JsonEscape(SollerenSystemUserName)}\",\"Password\":\"{JsonEscape(SollerenSystemUserPassword)}\"}}";
-                }
-                return string.Empty;
+                return CreateAuthentication(SollerenSystemUserName, SollerenSystemUserPassword, SollerenSystemUserKennung);
             }
         }
 
         /// <summary>
-        /// Same rule as SollerenAuthentication, applied to the SSH-Online credentials.
+        /// Same rule as SollerenAuthentication, applied to the SshOnline credentials and the key
+        /// chosen in SshOnlineSystemUserKennung.
         /// </summary>
         public string SshOnlineAuthentication
         {
             get
             {
-                if (!string.IsNullOrEmpty(SshOnlineSystemUserName) && !string.IsNullOrEmpty(SshOnlineSystemUserPassword))
-                {
-                    return int.TryParse(SshOnlineSystemUserName, out int _) ?
-                        $"{{\"UserId\":\"{JsonEscape(SshOnlineSystemUserName)}\",\"Password\":\"{JsonEscape(SshOnlineSystemUserPassword)}\"}}" :
-                        $"{{\"Email\":\"{JsonEscape(SshOnlineSystemUserName)}\",\"Password\":\"{JsonEscape(SshOnlineSystemUserPassword)}\"}}";
-                }
-                return string.Empty;
+                return CreateAuthentication(SshOnlineSystemUserName, SshOnlineSystemUserPassword, SshOnlineSystemUserKennung);
             }
         }
 
@@ -91,6 +101,34 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// JSON login body for one user and password, or an empty string if either is missing.
+        /// </summary>
+        private static string CreateAuthentication(string userName, string password, SollerenAnmeldeKennung kennung)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return string.Empty;
+            }
+            return $"{{\"{GetUserKey(userName, kennung)}\":\"{JsonEscape(userName)}\",\"Password\":\"{JsonEscape(password)}\"}}";
+        }
+
+        private static string GetUserKey(string userName, SollerenAnmeldeKennung kennung)
+        {
+            switch (kennung)
+            {
+                case SollerenAnmeldeKennung.UserId:
+                    return "UserId";
+                case SollerenAnmeldeKennung.Email:
+                    return "Email";
+                default:
+                    // Automatisch: a name that parses as an int is sent as UserId and anything
+                    // else as Email. int.TryParse also accepts a sign, so "-7" counts as UserId,
+                    // while "99999999999" overflows int and needs an explicit UserId.
+                    return int.TryParse(userName, out int _) ? "UserId" : "Email";
+            }
         }
 
         public int UploadBesichtigungsdatumAnzahlTage { get; set; }
